In the attendance print form, a title the user has typed is thrown away as soon as they pick another report layout, so the report can go out with the wrong heading. A typed title should survive a layout change. An untouched or blank title should still follow the selected layout.

Each of the four radio `CheckedChanged` handlers assigns `txtPrintTitle.Text` unconditionally. That is right while the box still holds a default, but the handlers never ask whether the user has put something else there. `CheckedChanged` also fires both for the button being left and for the one being chosen, so one layout change probably overwrites the box twice.

The form needs to know which default it last offered. I keep that text in a field and send all four handlers through one helper, which replaces the title only if it is blank or equal to that remembered default, then remembers the new default. The load handler has to record its initial title as well, otherwise the very first `CheckedChanged` event would mistake the untouched default for typed text and keep it. Load still sets the title unconditionally, as it does now. The text box's `Modified` flag is an alternative, but it would also count a default that was edited and then restored as the user's own, and it relies on how the custom text box treats the flag. Comparing the text is plainer.

Suppose `TRANGE2NAME` is "구역" and `radioType1` is selected. If the user types "1월 심방 현황" and picks `radioType4`, the present lines leave "구역 보고서" in the box; the new lines leave "1월 심방 현황". If the box still holds "구역 출석현황", picking `radioType4` gives "구역 보고서" both before and after. The extra event from the button being left does no harm: its default is either already in the box, or the typed title matches neither default.

A box that is empty or holds only spaces still receives the layout's default, which gives the user a way back: clear the title and switch. A typed title that happens to equal the current default counts as untouched, which seems acceptable. A test should pin down the typed, untouched and blank cases, including a switch made right after load and several switches in a row. The summary above the handlers says typed text is overwritten, so it has to change too.

@@ -330,7 +330,8 @@
 				this.radioType4.Text = Constants.StDf.TRANGE2NAME + "보고서";
 				this.radioType1.Text = "주일 출석 독려표(" + Constants.StDf.TRANGENAME + ")";
 				this.radioType11.Text = "주일 출석 독려표(부" + Constants.StDf.TRANGENAME + ")";
-				this.txtPrintTitle.Text = string.Format("{0} 출석현황", Constants.StDf.TRANGE2NAME);
+				_defaultTitle = string.Format("{0} 출석현황", Constants.StDf.TRANGE2NAME);
+				this.txtPrintTitle.Text = _defaultTitle;
 			}
 			finally
 			{
@@ -398,27 +399,40 @@
 		}
 
 		/// <summary>
-		/// Each radio handler resets the title to the default for its layout, overwriting any text
-		/// the user typed.
+		/// Each radio handler offers the default title for its layout. A title the user typed is
+		/// kept.
 		/// </summary>
 		private void radioType1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.txtPrintTitle.Text = string.Format("{0} 출석현황", Constants.StDf.TRANGE2NAME);
+			this.ApplyDefaultTitle(string.Format("{0} 출석현황", Constants.StDf.TRANGE2NAME));
 		}
 
 		private void radioType11_CheckedChanged(object sender, EventArgs e)
 		{
-			this.txtPrintTitle.Text = string.Format("{0} 출석현황", Constants.StDf.TRANGE2NAME);		
+			this.ApplyDefaultTitle(string.Format("{0} 출석현황", Constants.StDf.TRANGE2NAME));
 		}
 
 		private void radioType4_CheckedChanged(object sender, EventArgs e)
 		{
-			this.txtPrintTitle.Text = string.Format("{0} 보고서", Constants.StDf.TRANGE2NAME);	
+			this.ApplyDefaultTitle(string.Format("{0} 보고서", Constants.StDf.TRANGE2NAME));
 		}
 
 		private void radioType2_CheckedChanged(object sender, EventArgs e)
 		{
-			this.txtPrintTitle.Text = "주간 결석 교인명단";
+			this.ApplyDefaultTitle("주간 결석 교인명단");
+		}
+
+		// The default title offered last; any other non-blank text was typed by the user.
+		private string _defaultTitle = string.Empty;
+
+		void ApplyDefaultTitle(string title)
+		{
+			string current = this.txtPrintTitle.Text;
+			if(current.Trim().Length == 0 || current == _defaultTitle)
+			{
+				this.txtPrintTitle.Text = title;
+			}
+			_defaultTitle = title;
 		}
 
 
